The product text search treats whatever is typed as one phrase. A merchant typing "red shirt" therefore misses a product named "Shirt, red", or one whose name holds one word and whose description holds the other. The category list, the featured list and the ProductQuery list take no search text at all, so a search inside them can only go over products already cut to the limit.

A search should find products containing every word typed, in any of the searched fields, with double quotes keeping a phrase together. Those three lists should optionally accept the same search. Calls without search text must behave as now.

The weakness sits in Filter. It trims and lowercases the search text and then asks whether Name, Sku, ShortDescription or FullDescription contains that text as a single run of characters. That works for one word or a fragment of a SKU, but once somebody types two words, it demands that they stand next to each other, in that order, with the same spacing, inside one field.

Take a product with Name "Shirt, red" and the search "red shirt". Today text is "red shirt", the lowercased name is "shirt, red", and Contains is false. Unless another field happens to hold the exact phrase, the product is not found. With the text taken word by word, the terms are "red" and "shirt", the name contains both, and the product matches.

The same thing happens when the words are spread over fields. If the name is "Summer shirt" and the short description is "Deep red cotton", the present condition fails in all four fields. What I want is that each word is found somewhere, not that one field holds them all. So the "or" over the fields belongs inside a term, and the "and" belongs between terms.

The second gap is that GetByCategoryIdAsync, GetFeaturedAsync and GetProductsAsync have no search parameter. A caller who wants to search within a category can only filter the list it gets back, and with a positive limit that list is already cut by Take. If the wanted product is sixtieth by name and the limit is 50, it can never turn up. The search has to be part of the query, ahead of the limit.

I therefore want one rule for what a search matches and one place that applies it. Matching takes a MongoQuery<Product> and the raw text, and adds one Where per term. Filter already builds its query by calling Where repeatedly on the same object and ignoring the result, so stacking conditions this way relies on behaviour the class depends on already. The condition keeps the shape of the existing one, with the same four fields, ToLower and Contains, so the query provider meets no new kind of expression.

I consider a MongoDB text index and reject it. It would need an index on the collection, and it matches stemmed words, not fragments, so a search for part of a SKU could stop working. Splitting the text and keeping substring matching asks nothing of the database setup and keeps partial matches.

Once spaces separate words, somebody who does want an exact phrase needs a way to say so, and double quotes are the usual one. The search "red shirt" typed with quotes around it gives the single term red shirt, which is what the unquoted text means today. Such a search currently looks for the quote characters themselves, which is rarely what anyone intends.

Quotes need care, because they also appear in catalogues as inch marks. For the search 27" monitor, the first word starts with a digit, so its quote does not open a phrase, and the terms are 27" and monitor. A quote counts only at the start of a term, and only if a closing one follows with something other than whitespace between them. Otherwise the characters are ordinary text. That also settles a search of just two quotes: it stays a literal term, not an empty one that would quietly match every product.

For unquoted text the new rule only widens the result. Any field that contains "red shirt" also contains "red" and "shirt", so a product found today is still found. A single word gives one term and the same condition as before. Null, empty or blank text gives no terms, so no condition is added, which is what the IsNullOrWhiteSpace test achieves now. Repeated words collapse into one, since asking twice for the same term only costs the database work.

One consequence I accept is that a lone dash between words becomes a term of its own. "Shirt - red" then requires a dash somewhere in the product, which still finds everything the phrase finds today. Dropping punctuation would need a rule for text that is nothing but punctuation, and I do not think that earns its place yet.

On the three list methods the search goes last and defaults to null, so existing calls compile as they are and get the same query. In the category and featured lists, Matching wraps the Where and runs before OrderBy, and the limit stays in the return line. The order by name and the meaning of a limit of zero or less do not move.

In GetProductsAsync the search applies to what Query returns, before anything is sorted or fetched. The documentation there promises that products asked for by id come in the order of the ids. Narrowing the set does not disturb that, and the page size, which is probably applied further down, then counts matching products only. I leave Query itself alone: the product performance repository calls it with a DbCentre and a ProductQuery, and search text has no part in what it asks for.

Filter shrinks to a single call for the search, and the other filters keep adding their conditions to the same object. SearchAsync and the method that counts matches probably both go through Filter, so page and total should change together. That is worth confirming, because a total that disagreed with the page would be worse than the present limitation. The summary of SearchAsync has to describe the new rule, as "the text is looked for" would no longer be accurate.

Tests should pin down the match rule first: words in the other order, words split between name and description, a word missing everywhere, and a quoted phrase that refuses "Shirt, red". Then come the odd inputs, namely 27" monitor, an unclosed quote, two bare quotes, and blank text that filters nothing. For the lists, the telling case is a category with more products than the limit whose only match sorts beyond it. It should come back when searched for, and a call without search text should return the same first products by name as today.

@@ -16,8 +16,9 @@
     }
 
     /// <summary>
-    /// A page of the merchant's products matching the filters (null = no filter; the text is looked for, ignoring case,
-    /// in the name, SKU and descriptions), sorted by the property named (Name by default); take &lt;= 0 means no limit
+    /// A page of the merchant's products matching the filters (null = no filter), sorted by the property named (Name by
+    /// default); take &lt;= 0 means no limit. Every word of the search text must be found, ignoring case, in the name,
+    /// SKU or descriptions, not necessarily all in the same one; words in double quotes are looked for as one phrase.
     /// </summary>
     public Task<List<Product>> SearchAsync(DbObjectId merchantId, string? search, ProductType? type, DbObjectId? categoryId,
         bool? stockControlEnabled, bool? forceOutOfStock, string? sortBy, bool ascending, int skip, int take)
@@ -62,32 +63,41 @@
     public Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId) =>
         _dbCentre.Products.Where(p => p.Id == id && p.OwnerMerchantId == merchantId).DeleteOneAsync();
 
-    /// <summary>The merchant's products of the category, by name, at most limit</summary>
-    public Task<List<Product>> GetByCategoryIdAsync(DbObjectId categoryId, DbObjectId merchantId, int limit)
-    {
-        var products = _dbCentre.Products.Where(p => p.OwnerMerchantId == merchantId && p.ProductCategoryId == categoryId)
+    /// <summary>
+    /// The merchant's products of the category, by name, at most limit; with a search text only those it matches
+    /// (as in SearchAsync), the limit counting the matches
+    /// </summary>
+    public Task<List<Product>> GetByCategoryIdAsync(DbObjectId categoryId, DbObjectId merchantId, int limit,
+        string? search = null)
+    {
+        var products = Matching(
+                _dbCentre.Products.Where(p => p.OwnerMerchantId == merchantId && p.ProductCategoryId == categoryId), search)
             .OrderBy(p => p.Name);
         return (limit > 0 ? products.Take(limit) : products).ToListAsync();
     }
 
-    /// <summary>The merchant's featured products, by name, at most limit</summary>
-    public Task<List<Product>> GetFeaturedAsync(DbObjectId merchantId, int limit)
-    {
-        var products = _dbCentre.Products.Where(p => p.OwnerMerchantId == merchantId && p.IsFeatured).OrderBy(p => p.Name);
+    /// <summary>
+    /// The merchant's featured products, by name, at most limit; with a search text only those it matches
+    /// (as in SearchAsync), the limit counting the matches
+    /// </summary>
+    public Task<List<Product>> GetFeaturedAsync(DbObjectId merchantId, int limit, string? search = null)
+    {
+        var products = Matching(_dbCentre.Products.Where(p => p.OwnerMerchantId == merchantId && p.IsFeatured), search)
+            .OrderBy(p => p.Name);
         return (limit > 0 ? products.Take(limit) : products).ToListAsync();
     }
 
     /// <summary>
     /// Products by merchant, statuses, categories and ids (a non-null empty id list matches nothing), sorted by Sort and
     /// at most PageSize (no limit when &lt;= 0). Without a Sort, products asked for by id come in the order of the ids
-    /// (the engines pass ids in ranking order).
-    /// </summary>
-    public async Task<ProductCollection> GetProductsAsync(ProductQuery query)
+    /// (the engines pass ids in ranking order). With a search text only the products it matches (as in SearchAsync).
+    /// </summary>
+    public async Task<ProductCollection> GetProductsAsync(ProductQuery query, string? search = null)
     {
         var collection = new ProductCollection();
         if (query.ProductIds is { Length: 0 })
             return collection;
-        var products = Query(_dbCentre, query);
+        var products = Matching(Query(_dbCentre, query), search);
         var byIdOrder = string.IsNullOrWhiteSpace(query.Sort) && query.ProductIds != null;
         if (!byIdOrder)
         {
@@ -126,13 +136,7 @@
     private MongoQuery<Product> Filter(DbObjectId merchantId, string? search, ProductType? type, DbObjectId? categoryId,
         bool? stockControlEnabled, bool? forceOutOfStock)
     {
-        var products = _dbCentre.Products.Where(p => p.OwnerMerchantId == merchantId);
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var text = search.Trim().ToLowerInvariant();
-            products.Where(p => p.Name.ToLower().Contains(text) || p.Sku!.ToLower().Contains(text) ||
-                                p.ShortDescription!.ToLower().Contains(text) || p.FullDescription!.ToLower().Contains(text));
-        }
+        var products = Matching(_dbCentre.Products.Where(p => p.OwnerMerchantId == merchantId), search);
         if (type != null)
             products.Where(p => p.ProductType == type);
         if (categoryId != null)
@@ -143,4 +147,57 @@
             products.Where(p => p.ForceOutOfStock == forceOutOfStock);
         return products;
     }
+
+    /// <summary>
+    /// Narrows the query to the products holding every term of the search text, each in the name, SKU or one of the
+    /// descriptions; a blank text narrows nothing
+    /// </summary>
+    private static MongoQuery<Product> Matching(MongoQuery<Product> products, string? search)
+    {
+        foreach (var term in SearchTerms(search))
+            products.Where(p => p.Name.ToLower().Contains(term) || p.Sku!.ToLower().Contains(term) ||
+                                p.ShortDescription!.ToLower().Contains(term) || p.FullDescription!.ToLower().Contains(term));
+        return products;
+    }
+
+    /// <summary>The words and double-quoted phrases of the search text, in lower case, each once</summary>
+    private static List<string> SearchTerms(string? search)
+    {
+        var terms = new List<string>();
+        var text = (search ?? "").ToLowerInvariant();
+        var at = 0;
+        while (at < text.Length)
+        {
+            if (char.IsWhiteSpace(text[at]))
+            {
+                at++;
+                continue;
+            }
+            var end = PhraseEnd(text, at);
+            if (end > 0)
+            {
+                terms.Add(text[(at + 1)..end].Trim());
+                at = end + 1;
+                continue;
+            }
+            end = at;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+            terms.Add(text[at..end]);
+            at = end;
+        }
+        return terms.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// The position of the quote closing the phrase opened at start; -1 when no phrase opens there (no quote, none to
+    /// close it, or nothing between the two), the quote then being ordinary text such as an inch mark
+    /// </summary>
+    private static int PhraseEnd(string text, int start)
+    {
+        if (text[start] != '"')
+            return -1;
+        var end = text.IndexOf('"', start + 1);
+        return end > 0 && !string.IsNullOrWhiteSpace(text[(start + 1)..end]) ? end : -1;
+    }
 }
